Looking up a partner's boletos always brings back every due date, so a client that wants one month must download the whole list and sort it out itself. Let callers of consultarboletoporparceiro optionally pass vencimentoDe and vencimentoAte in the query string, as yyyy-MM-dd, both days included. An unreadable date should get a clear 400. Requests without them must answer as they do today.

The partner lookup hands the service only one thing, the partner code cast to int, and whatever comes back goes straight into listaDeBoletos. Nothing at that point looks at the query string or at DataVencimento. A request for partner 15 with vencimentoDe=2024-02-01 therefore gets the same list as one without it, and the parameter is silently ignored. For a partner with years of history that makes a monthly view wasteful for the client.

I narrow the list where it is fetched, in memory, and leave the service call alone. ConsultarBoletoPorParceiroViaApi takes the partner code here, and giving it a date range would change a contract that other code probably implements and uses. The cost is that the service still loads every boleto of the partner; what shrinks is the response. Since the result keeps the name listaDeBoletos and is still a sequence of the same records, the status selection that follows it can work on it unchanged.

The two bounds are independent, so a caller can send either, both or none. A missing or blank value means no bound, and with both absent the two conditions let every record through, which keeps existing requests as they are. I accept only yyyy-MM-dd, parsed with the invariant culture, because a text like 03/04/2024 would otherwise mean different days depending on the server's settings. Anything else is refused with a 400 that names both parameters and the format, before the query runs. Ignoring a bad date would be worse: the client would receive the full list and believe it was filtered.

Both ends are inclusive, and I compare only the date part of DataVencimento. Take boletos due 2024-01-31 at 18:00 and 2024-02-01 at 00:00, with vencimentoAte=2024-01-31. Today both pass into listaDeBoletos; with the bound, the first stays and the second goes. Comparing the raw value with midnight would wrongly lose the first one. I also avoid adding a day to the upper bound, because 9999-12-31, a plausible way to say "no end", would overflow. A range whose start is later than its end simply matches nothing, and I see no need for a separate error there.

Tests should pin down a request with no dates, each bound alone, and both together with a boleto due exactly on each limit. A record carrying a time of day on the last day should be kept. The values 31/01/2024 and 2024-02-30 should both give 400 without the boleto query being called, while an empty vencimentoDe should behave as if it were absent. Reading the date sits in a small private method, since both bounds need exactly the same rules, and the parsing types call for the System.Globalization import.

@@ -31,6 +31,7 @@
 using InventApp.Client.LiteDbLoggers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MeldeVel.Service.Servicos.Api.v2
@@ -186,7 +187,19 @@
                         var servico = AppExtentions.Resolve<IServicoDeBoletoDeCobranca>(this);
                         servico.ChamadoPeloServico = true;
 
-                        var listaDeBoletos = servico.ConsultarBoletoPorParceiroViaApi((int)parameters.codigoDoParceiro);
+                        // The due-date range is optional. A bound that is present but is not a
+                        // yyyy-MM-dd date is answered with 400 before the query runs.
+                        if (!TentarLerDataOpcional((string)Request.Query["vencimentoDe"], out DateTime? vencimentoDe) ||
+                            !TentarLerDataOpcional((string)Request.Query["vencimentoAte"], out DateTime? vencimentoAte))
+                        {
+                            return Context.ObterJsonResponse("Período de vencimento inválido, informe vencimentoDe e vencimentoAte no formato yyyy-MM-dd!", HttpStatusCode.BadRequest);
+                        }
+
+                        // Both bounds are inclusive and compare only the date part, so a boleto
+                        // due at any time on the last day is kept.
+                        var listaDeBoletos = servico.ConsultarBoletoPorParceiroViaApi((int)parameters.codigoDoParceiro)
+                            .Where(c => vencimentoDe == null || c.DataVencimento.Date >= vencimentoDe)
+                            .Where(c => vencimentoAte == null || c.DataVencimento.Date <= vencimentoAte);
 
                         // Keeps only boletos whose numeric Status is among the statuses listed by
                         // ObterLista other than Cancelado. For example, a cancelled boleto is
@@ -453,6 +466,24 @@
 #pragma warning restore OPENAPI0001 // Use RoutePrefix instead of full path in route
 
         /// <summary>
+        /// Reads an optional yyyy-MM-dd date from a query-string value. A missing or blank value
+        /// succeeds with a null date; any other text that is not such a date returns false.
+        /// </summary>
+        private static bool TentarLerDataOpcional(string texto, out DateTime? data)
+        {
+            data = null;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            if (!DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataLida))
+                return false;
+
+            data = dataLida;
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the full list with a null partner and keeps only records whose Codigo equals the
         /// requested code. Unlike the partner and nosso-número routes, it applies no status or
         /// document-type filter, so a cancelled boleto is still returned.
